The MultiArea sample always charts the same six months of sales and profit, because the figures are fixed inside its load handler and the months are always numbered from 1. A host that embeds the control cannot show its own figures, and cannot show a later stretch of the year such as July to December. The sample should let a host supply the monthly sales and profit figures and the number of the first month before the control is shown. Leaving them unset must still give exactly today's chart.

Today OnLoad adds two data sources to chartViewer1 and then calls Reload. The "Sales" source is built with GetData from the literal array 12, 15, 9, 18, 21, 17, and the "Profit" source from 2, 3.5, -1, 4, 6, 3. GetData numbers the points from 1, so with the sales array it yields (1, 12), (2, 15) through (6, 17). The upper area's 3D bars and the lower area's spline are bound to these sources by name in the serialized chart. Nothing outside the method can influence the numbers, so the control only ever shows one fixed half-year.

The smallest useful change keeps the same two sources, the same names and the same moment of building them, but takes the inputs from state the host can set. I want three public settings on the control: the sales figures, the profit figures and the number of the first month. Their backing fields start with today's two arrays and with 1, so the sample launched from the sample tree, and the test that simply opens the control, get exactly the chart they get now.

One alternative would be a method that swaps the data after the control is loaded. That would need to clear or replace entries in chartViewer1.DataSources, and this class only ever calls Add on that collection. I would rather not lean on viewer members the class does not use yet. So the settings are read when the control loads, and their comments say so. A host sets them between constructing the control and showing it, which is how an embedding form would normally work anyway.

The two arrays need some care. If the getter handed out the field itself, a caller could change the figures behind the control's back. If the setter kept the caller's array, later changes to it would leak in too. So both directions copy with Clone. The existing GetData comment already treats an empty array as a valid case that gives an empty list. I keep that meaning and let a null value stand for "no data" by turning it into an empty array in one small private helper. That way OnLoad never has to deal with null.

These arrays should not show up in the Windows Forms property grid or be written into designer code. A designer-serialized double[] would copy the figures into InitializeComponent of whatever form hosts the control. I mark both array properties Browsable(false) and DesignerSerializationVisibility Hidden. System.ComponentModel is already imported, so no new using is needed. The first month is a plain int, so it can stay visible in the grid with DefaultValue(1). Then the designer only writes it out when a host really changes it.

Months are numbered from 1, and the X axis is titled "Month", so a first month of 0 or below makes no sense. The FirstMonth setter rejects such values with ArgumentOutOfRangeException. I deliberately do not cap it at 12. The axis is discrete and only shows the numbers, and a host might want to show a second year as 13 to 24. The two areas share one first month, because they describe the same months. That matches today, where both series start at 1.

GetData gets a second parameter for the first argument and adds points at firstArgument + i instead of i + 1. It is private, so no caller elsewhere is affected. Its comment says the values are numbered from 1 and the six months become X = 1..6, and that would be wrong after this change. I rewrite it to describe numbering from the given first argument. The header comment at the top of the file says OnLoad builds the sources from fixed arrays, which would also be wrong. It should say they come from the new settings, which default to the six fixed months.

Take a concrete example. With nothing set, salesValues is still 12, 15, 9, 18, 21, 17 and firstMonth is 1. GetData then produces (1, 12) through (6, 17), and the profit series runs (1, 2) through (6, 3), exactly as now. If a host sets FirstMonth to 7 and SalesValues to { 10, 11 } but leaves the profit alone, the sales bars become (7, 10) and (8, 11). The profit spline becomes (7, 2), (8, 3.5), (9, -1), (10, 4), (11, 6), (12, 3). Setting SalesValues to null gives an empty "Sales" source, and the upper area simply has no bars. Setting FirstMonth to 0 throws before anything is loaded.

The serialized ChartStream does not change. Its DataSource="Sales" and DataSource="Profit" names are exactly the names OnLoad still uses, so the bindings keep working. RunDesigner and the designer-generated region are not involved.

A test should pin down several things. Opening the control with no settings still yields six sales points starting at argument 1. Setting FirstMonth and both arrays before load gives points that start at that month and have those values. Changing the array returned by the getter, or the array passed in, does not change what the control charts. Null is accepted and gives an empty series. A FirstMonth below 1 throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Shows two stacked chart areas from one serialized chart, each sized 2500;750, centred at 375 and
  * 1125 on the 1500-high chart. The upper area's 3D bar series is bound to the "Sales" data source
- * and the lower area's spline series to "Profit". OnLoad builds both sources from fixed arrays
- * through GetData, then reloads the viewer so the series pick them up.
+ * and the lower area's spline series to "Profit". OnLoad builds both sources from SalesValues and
+ * ProfitValues (by default six fixed months) through GetData, numbering the months from
+ * FirstMonth, then reloads the viewer so the series pick them up.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,59 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private double[] salesValues = new double[] { 12, 15, 9, 18, 21, 17 };
+		private double[] profitValues = new double[] { 2, 3.5, -1, 4, 6, 3 };
+		private int firstMonth = 1;
 
 		public MultiArea()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Monthly sales shown as bars in the upper area. Read when the control loads;
+		/// null is taken as no data.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double[] SalesValues
+		{
+			get { return (double[])salesValues.Clone(); }
+			set { salesValues = CopyValues(value); }
+		}
+
+		/// <summary>
+		/// Monthly profit shown as a spline in the lower area. Read when the control loads;
+		/// null is taken as no data.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double[] ProfitValues
+		{
+			get { return (double[])profitValues.Clone(); }
+			set { profitValues = CopyValues(value); }
+		}
+
+		/// <summary>
+		/// Number of the month the first value belongs to, shared by both areas. Must be 1 or
+		/// greater. Read when the control loads.
+		/// </summary>
+		[DefaultValue(1)]
+		public int FirstMonth
+		{
+			get { return firstMonth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The first month must be 1 or greater.");
+				firstMonth = value;
+			}
+		}
+
+		private static double[] CopyValues(double[] values)
+		{
+			return values == null ? new double[0] : (double[])values.Clone();
 		}
 
 		/// <summary> 
@@ -174,14 +223,15 @@
 		}
 
 		/// <summary>
-		/// Numbers the values from 1, so values[0] becomes the point (1, values[0]) and the six
-		/// months become X = 1..6. An empty array gives an empty list.
-		/// </summary>
-		private IEnumerable GetData(double[] values)
+		/// Numbers the values from firstArgument, so values[0] becomes the point
+		/// (firstArgument, values[0]) and the following months count up from there.
+		/// An empty array gives an empty list.
+		/// </summary>
+		private IEnumerable GetData(double[] values, int firstArgument)
 		{
 			ArrayList list = new ArrayList();
 			for (int i = 0; i < values.Length; i++)
-				list.Add(new Point(i + 1, values[i]));
+				list.Add(new Point(firstArgument + i, values[i]));
 			return list;
 		}
 
@@ -189,8 +239,8 @@
 		{
 			base.OnLoad(e);
 			// The upper area shows the sales, the lower one the profit, month by month.
-			chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { 12, 15, 9, 18, 21, 17 }), "Sales"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { 2, 3.5, -1, 4, 6, 3 }), "Profit"));
+			chartViewer1.DataSources.Add(new ChartDataSource(GetData(salesValues, firstMonth), "Sales"));
+			chartViewer1.DataSources.Add(new ChartDataSource(GetData(profitValues, firstMonth), "Profit"));
 			chartViewer1.Reload();
 		}
 	}
